When fetching shelters or the state list fails, the shelter service quietly returns whatever rows are already cached. Callers get the same kind of list either way, so the app cannot tell fresh data from data that may be days old. It therefore cannot warn the user or decide to retry. We want the service to remember when each state's shelters, and the state list, were last refreshed successfully. Callers should be able to read that time and ask whether the data is older than an age they choose.

Today `GetShelters` and `GetStates` follow the same pattern. They run on a thread-pool task and await the remote call through `_databaseService`. Under `_service.GetLock()` they delete the old rows, insert the new ones, and return the table's contents. If anything in that path throws, the catch block reopens the connection under the same lock. If cached rows exist it returns them, and only with an empty cache does it rethrow. The comments call this out directly: cached states "hide a failed fetch". The return type is the same list in both cases, so nothing downstream can tell the difference.

A second quiet case sits in the success path. When the remote call returns null, the `if (shelters != null)` / `if (states != null)` guard skips the replacement. The method still returns whatever is cached, with no exception and no signal. That result is just as stale as a fallback after a failure.

The fix is to record the moment a refresh really lands. For shelters that means a dictionary keyed by state name holding a UTC `DateTime`. For states it means a single `DateTime?`. Both are written only inside the success branch, after every row has been inserted. A failed insert partway through throws into the catch path before the timestamp line runs, so the previous time stays. The null-result case and the fallback case also leave the time untouched. The recorded time therefore means one thing: the last moment the cache for that key was fully replaced from the remote store.

On top of that, the service exposes `GetSheltersRefreshedAt(stateName)` and `StatesRefreshedAt`, which return the recorded time or null. It also exposes `AreSheltersStale(stateName, maxAge)` and `AreStatesStale(maxAge)`, which return true when nothing is recorded or when `DateTime.UtcNow` minus the recorded time exceeds `maxAge`. The caller picks the age because the service has no basis for choosing one. A map screen and a background sync probably want different thresholds.

I considered changing the return type so each call reports whether it was served from cache. That would break the `IShelterService` contract, and the registration of `ShelterService` as that interface means the rest of the program depends on the current signatures. A second option was to broadcast a `MessagingCenter` message from the catch blocks. That only reports the moment of failure, and subscribers would have to marshal off the thread-pool task. It also would not cover the null-result case or a later question like "is what I showed ten minutes ago still fresh?". A stored timestamp answers all of these and leaves every existing result and exception exactly as it is.

Thread safety comes from the lock the file already uses. Writes happen inside `lock (_service.GetLock())` in the success branches. The accessors take the same lock before reading, so a reader never sees the dictionary mid-update. The staleness helpers call the accessors and do their arithmetic outside the lock, which is fine because they only work with a copied `DateTime?`.

Null state names need care. The SQL and LINQ filters accept a null `stateName` today, but `Dictionary` throws `ArgumentNullException` on a null key. That throw would land inside the try, send the call down the fallback path, and change behaviour that callers get now. So the write is guarded with `stateName != null`, and `GetSheltersRefreshedAt` returns null for a null name. Keys compare ordinally, which matches the exact equality used in the `ShelterState=?` delete and the `Where` filter. "A" and "a" are different cache entries in SQLite and stay different here.

The times live only in memory, by design. Persisting them would need a new table or new columns, and I do not want to touch the stored layout of `Shelters` or `States`. The consequence is that a freshly constructed service reports null, and therefore stale, even if rows from an earlier session sit in the cache. For this feature that is the honest answer: nothing has been confirmed fresh in this session. I document it in the header comment and on the accessor.

`GetShelter` needs no code change. Its cache hit returns early without touching the remote store, so it neither sets nor needs a timestamp. On a miss it goes through `GetShelters`, which records the time as usual. The header comment gains a sentence about the new capability. The two catch-block comments are updated so they no longer claim the failure is hidden: the refresh time now stays behind, and that is how callers can tell.

Here is an example with two states. `GetShelters("A")` succeeds at 10:00 UTC. Today it returns the fresh list and nothing more is known. Afterwards it returns the same list and `GetSheltersRefreshedAt("A")` gives 10:00. At 10:30 the remote call for "A" throws and cached rows exist. Today the caller gets those rows, indistinguishable from the 10:00 result. Afterwards the caller gets the same rows, the recorded time stays 10:00, and `AreSheltersStale("A", TimeSpan.FromMinutes(15))` is true, since 30 minutes exceeds 15. `GetSheltersRefreshedAt("B")` for a state never fetched returns null, and `AreSheltersStale("B", …)` is true for any age.

For the state list: `GetStates()` succeeds at noon, then a later call gets null from the remote store. Today both calls return the cached table with no hint of the second outcome. Afterwards `StatesRefreshedAt` still reads noon after the second call, because the null result skipped the replacement branch where the time is set.

Callers probably obtain the service through `IShelterService`. To use these members they need either the concrete type or a later addition to that interface, which still has to be checked. Tests should pin several things. A successful fetch sets the time. A thrown fetch with cached rows leaves it unchanged. A null remote result leaves it unchanged. Refreshing "A" does not touch "B". A null state name neither throws nor records. Staleness is true when nothing is recorded and compares strictly greater than `maxAge`.

@@ -4,6 +4,9 @@
  * cached rows with the fresh ones under the connection lock, and return the table's contents. If
  * fetching or caching throws, they return cached rows instead and rethrow only when none exist.
  * GetShelter looks in the cache first and, on a miss, refreshes the list for the given state.
+ * Every successful refresh records its UTC time, so callers can tell fresh rows from a stale
+ * fallback through GetSheltersRefreshedAt, StatesRefreshedAt and the staleness checks. The
+ * times live in memory only and start empty for each new service instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     {
         readonly IWFADSQLiteConnectionService _service;
         readonly IDataBaseService _databaseService;
+
+        // UTC time of the last successful refresh per state name, guarded by the connection lock.
+        readonly Dictionary<string, DateTime> _sheltersRefreshedAt = new Dictionary<string, DateTime>();
+        // UTC time of the last successful refresh of the state list, guarded by the connection lock.
+        DateTime? _statesRefreshedAt;
         
 
         public ShelterService()
@@ -75,18 +83,22 @@
                     {
                         using (var connection = _service.Create())
                         {
-                            // A null remote result leaves the cache untouched, and whatever is
-                            // cached for the state is returned.
+                            // A null remote result leaves the cache and its refresh time untouched,
+                            // and whatever is cached for the state is returned.
                             if (shelters != null)
                             {
                                 // Only the requested state's rows are replaced. Refreshing state A
-                                // keeps the cached rows for state B.
+                                // keeps the cached rows and refresh time for state B.
                                 connection.Query<Shelters>("delete from Shelters where ShelterState=?", stateName);
                                 foreach (var item in shelters)
                                 {
                                     connection.Insert(item);
 
                                 }
+                                // Recorded only once every row is in, so a failed insert leaves
+                                // the previous time in place.
+                                if (stateName != null)
+                                    _sheltersRefreshedAt[stateName] = DateTime.UtcNow;
                             }
                             return connection.Table<Shelters>().Where(shelter => shelter.ShelterState == stateName).ToList();
 
@@ -101,6 +113,8 @@
                         {
                             // The fallback applies only when this state already has cached rows;
                             // otherwise the original exception is rethrown with its stack intact.
+                            // Either way the state's refresh time stays as it was, which is how
+                            // callers can tell these rows are stale.
                             if (connection.Table<Shelters>().Where(shelter => shelter.ShelterState == stateName).Any())
                             {
                                 return connection.Table<Shelters>().Where(shelter => shelter.ShelterState == stateName).ToList();
@@ -136,6 +150,9 @@
                                     connection.Insert(item);
 
                                 }
+                                // Recorded only once every row is in, so a failed insert leaves
+                                // the previous time in place.
+                                _statesRefreshedAt = DateTime.UtcNow;
 
                             }
                             return connection.Table<States>().ToList();
@@ -148,8 +165,9 @@
                     {
                         using (var connection = _service.Create())
                         {
-                            // As in GetShelters, cached states hide a failed fetch, and with an
-                            // empty cache the original exception reaches the caller.
+                            // As in GetShelters, cached states stand in for a failed fetch without
+                            // moving StatesRefreshedAt, and with an empty cache the original
+                            // exception reaches the caller.
                             if (connection.Table<States>().Any())
                             {
                                 return connection.Table<States>().ToList();
@@ -165,6 +183,46 @@
 
 
 
+
+        // Returns null when the state has not been refreshed successfully by this instance,
+        // even if rows for it are cached from an earlier session.
+        public DateTime? GetSheltersRefreshedAt (string stateName)
+        {
+            if (stateName == null)
+                return null;
+            lock (_service.GetLock())
+            {
+                DateTime refreshedAt;
+                if (_sheltersRefreshedAt.TryGetValue(stateName, out refreshedAt))
+                    return refreshedAt;
+                return null;
+            }
+        }
+
+        public DateTime? StatesRefreshedAt
+        {
+            get
+            {
+                lock (_service.GetLock())
+                {
+                    return _statesRefreshedAt;
+                }
+            }
+        }
+
+        // Data counts as stale when it has never been refreshed by this instance or when its
+        // last successful refresh is older than maxAge.
+        public bool AreSheltersStale (string stateName, TimeSpan maxAge)
+        {
+            DateTime? refreshedAt = GetSheltersRefreshedAt(stateName);
+            return refreshedAt == null || DateTime.UtcNow - refreshedAt.Value > maxAge;
+        }
+
+        public bool AreStatesStale (TimeSpan maxAge)
+        {
+            DateTime? refreshedAt = StatesRefreshedAt;
+            return refreshedAt == null || DateTime.UtcNow - refreshedAt.Value > maxAge;
+        }
 
     }
 }
